When a polygon outline crosses or overlaps itself, text wrap treats every area the outline covers twice as empty. A star drawn in one stroke therefore leaves its centre open, and lines of text can run into the middle of a shape that is meant to be solid. Callers that build a contour from a polygon should be able to ask for such areas to count as part of the shape, while a hole drawn in the opposite direction stays open. Callers that ask for nothing must get exactly the contour they get today.

FromPolygon turns an outline into a 256x256 mask one row at a time. For each row it collects the x positions where the outline's edges cross the row's centre line, sorts them, and fills between the first and second, the third and fourth, and so on. That is the even-odd rule, and the comment above the loop says so. It is a sound default for a simple outline, convex or concave, because the crossings then alternate strictly between entering the shape and leaving it.

The trouble starts when the outline overlaps itself. A row through the middle of a one-stroke star meets two entering edges on the left and two leaving edges on the right. Pairing by position fills the left arm and the right arm and leaves the core between them blank. Blank pixels in the mask carry no ink, so the contour reports a gap there, and a line of text is offered space inside a figure that its author probably thinks of as solid.

The cause is that the row keeps too little about each crossing. The list holds plain doubles, so once the values are sorted nothing says whether an edge was running up or down. With only positions to go on, parity is the sole rule available. To tell a twice-covered area from a real hole I need the direction of every crossing, and that is known at the moment the crossing is computed, because both endpoints of the edge are at hand.

The usual answer is the nonzero winding rule. Walking along the row, I add one for an edge that rises in y and subtract one for an edge that falls, and a point is inside while the sum differs from zero. An area covered twice in the same direction has a sum of two or minus two and stays filled. An area where two opposite loops cancel has a sum of zero and stays open, so an author can still cut a hole by reversing a loop.

I want this as a choice and not as a replacement. Anyone who draws a self-crossing outline today may rely on the open centre, and switching the rule silently would move text in existing layouts. So FromPolygon takes one more trailing parameter of a small enum type, PolygonFillRule, whose default is EvenOdd. Calls written without it keep compiling and keep their meaning. ImageFrame goes through TryBuild with an alpha mask, and TryBuild's signature is not part of this.

An enum reads better at the call site than a boolean, since a bare true at the end of a long argument list says nothing about what it enables. I nest it in ContourProfile because it only means something for building a contour from a polygon, and nesting also avoids clashing with any similar name in the namespace. EvenOdd comes first, so the zero value of the type matches the default behaviour too.

I consider two other routes. One is to fill everything between the leftmost and rightmost crossing of a row, which closes the star's centre but also closes every notch in a concave outline, such as the opening of a U. The other is to have callers split a self-crossing outline into simple pieces first. That pushes geometry onto each caller, and since FromPolygon accepts a single point list, the pieces would then have to be joined again somewhere.

Take a row whose sorted crossings are 0.1 and 0.3, both rising, then 0.6 and 0.9, both falling. At present the pairs are 0.1 with 0.3 and 0.6 with 0.9, which fill pixels 25 through 76 and 153 through 230. Pixels 77 through 152 stay blank. In a box that starts at 0 and is 200 wide, that is a gap from about 60.2 to 119.5, easily wide enough to attract words. Under NonZero the running sum goes 1, 2, 1, 0, so one span opens at 0.1 and closes at 0.9, filling 25 through 230 without a break.

Now take the same four positions with directions alternating: rising, falling, rising, falling. The sum goes 1, 0, 1, 0, and NonZero yields the same two spans as EvenOdd, with pixels 77 through 152 open. This is the case that separates the new rule from simply filling between the extremes, and it shows why the direction has to be kept. Reversing the whole outline only flips every sign, so the result does not depend on whether the author draws clockwise or the other way.

The default path has to stay pixel for pixel the same, so I look at it closely. Each crossing changes the sum by exactly one, up or down, and so always flips its parity. Under EvenOdd a span therefore opens at every first crossing and closes at every second, which is today's pairing. The floor and ceiling widening and the limits at 0 and 256 move over with the same arithmetic, and a span that never closes is dropped, just as an unpaired last crossing is now.

Sorting needs a thought as well, because the list elements become tuples. The default comparison goes by x first and by direction only when two x values are equal. EvenOdd looks at nothing but x in the filled positions, so the tie order cannot affect it. Under NonZero a tie in the middle of a shape may close a span and reopen it at the same x. The ceiling of the first and the floor of the second meet or overlap, so no blank pixel appears between them.

Horizontal edges remain harmless. The half-open test above the crossing computation never matches them, so neither the division nor the direction is ever evaluated for one. For an edge that does match, its endpoints lie on different sides of the row's centre line, so comparing the two y values gives a definite rise or fall. Points clamped onto the box edge pass through the same test, and the clamping itself stays as it is.

The row-filling code now has to follow a running sum, and leaving it inline would bury the scanline loop under two more levels of decisions. I move it into a private helper that receives the mask, the row's offset, the width and the crossings, and that reports whether it set any pixel. A second tiny helper answers whether a given sum counts as inside. The flag that decides between a profile and null then collects the helper's answers, so an outline that fills nothing still gives null under either rule.

Tests should pin a one-stroke star with wrapping on both sides: with the default, a thin line through the centre gets separate blocks with a gap between them, and with NonZero the blocks leave no gap there. A path with an inner loop drawn the opposite way should keep its hole under both rules, and reversing the point order should change nothing. A plain convex outline and a concave one should give equal intervals under both rules, and omitting the argument should equal passing EvenOdd explicitly.

@@ -2,7 +2,8 @@
  * Turns an alpha mask, or a polygon filled into one, into horizontal bands of inked x-ranges, and
  * answers which x-ranges a text line must avoid. TryBuild merges mask rows into at most MaxBands
  * bands, ORs the rows of each band column by column, and records each run of inked columns as an
- * x-range in box coordinates. FromPolygon fills a 256x256 mask by scanline and passes it to
+ * x-range in box coordinates. FromPolygon fills a 256x256 mask by scanline, deciding by the
+ * even-odd or the nonzero winding rule which areas lie inside the outline, and passes it to
  * TryBuild. BlockedIntervals grows the line by the top and bottom insets and each interval by the
  * left and right insets, then reports the intervals according to the wrap side.
  */
@@ -21,6 +22,25 @@
 public sealed class ContourProfile
 {
     /// <summary>
+    /// Decides which areas of a polygon count as inside when its outline crosses or overlaps itself.
+    /// Both rules agree on an outline that does neither.
+    /// </summary>
+    public enum PolygonFillRule
+    {
+        /// <summary>
+        /// An area is inside when the outline encloses it an odd number of times, so an area
+        /// covered twice is a hole. The centre of a star drawn in one stroke stays open.
+        /// </summary>
+        EvenOdd,
+
+        /// <summary>
+        /// An area is inside unless the loops around it cancel out, so an area covered twice in the
+        /// same direction is filled. A hole needs an inner loop drawn in the opposite direction.
+        /// </summary>
+        NonZero,
+    }
+
+    /// <summary>
     /// Upper bound on the band count. A taller mask merges adjacent rows into each band, so a mask
     /// 2048 rows tall gives 1024 bands of two rows each.
     /// </summary>
@@ -140,9 +160,11 @@
     }
 
     /// <summary>Build from a convex-or-concave polygon given in normalized block coordinates (0..1, y-up);
-    /// rasterized into the same band/interval structure as a mask (256x256 scanline fill).</summary>
+    /// rasterized into the same band/interval structure as a mask (256x256 scanline fill). The fill rule
+    /// only matters for an outline that crosses or overlaps itself.</summary>
     public static ContourProfile? FromPolygon(IReadOnlyList<(double X, double Y)> points, double boxLeft,
-        double boxBottom, double boxRight, double boxTop, TextWrapSettings wrap)
+        double boxBottom, double boxRight, double boxTop, TextWrapSettings wrap,
+        PolygonFillRule fillRule = PolygonFillRule.EvenOdd)
     {
         if (points is null || points.Count < 3 || points.Any(p => !double.IsFinite(p.X) || !double.IsFinite(p.Y)))
         {
@@ -153,13 +175,13 @@
         // Points outside 0..1 are clamped onto the box edge instead of being rejected.
         var local = points.Select(p => (Math.Clamp(p.X, 0.0, 1.0), Math.Clamp(p.Y, 0.0, 1.0))).ToArray();
         var alpha = new byte[Resolution * Resolution];
-        var xs = new List<double>();
+        var crossings = new List<(double X, int Direction)>();
         bool any = false;
 
         for (int row = 0; row < Resolution; row++)
         {
             double y = (row + 0.5) / Resolution;
-            xs.Clear();
+            crossings.Clear();
             for (int i = 0; i < local.Length; i++)
             {
                 var a = local[i];
@@ -168,24 +190,15 @@
                 // matches a horizontal edge, which keeps the division below from dividing by zero.
                 if ((a.Item2 <= y && b.Item2 > y) || (b.Item2 <= y && a.Item2 > y))
                 {
-                    xs.Add(a.Item1 + (y - a.Item2) / (b.Item2 - a.Item2) * (b.Item1 - a.Item1));
-                }
-            }
-            // Sorted crossings pair up as entry and exit, following the even-odd rule. An unpaired
-            // last crossing is dropped by the loop condition.
-            xs.Sort();
-            for (int i = 0; i + 1 < xs.Count; i += 2)
-            {
-                // Floor and ceiling widen each span to every pixel it touches: crossings at 0.25
-                // and 0.5 fill pixels 64 through 127.
-                int from = (int)Math.Floor(xs[i] * Resolution);
-                int to = (int)Math.Ceiling(xs[i + 1] * Resolution);
-                for (int x = Math.Max(0, from); x < Math.Min(Resolution, to); x++)
-                {
-                    alpha[row * Resolution + x] = 255;
-                    any = true;
-                }
-            }
+                    // An edge rising in y counts as +1 and a falling one as -1. The nonzero rule
+                    // needs the sign; the even-odd rule only needs the number of crossings.
+                    double crossingX = a.Item1 + (y - a.Item2) / (b.Item2 - a.Item2) * (b.Item1 - a.Item1);
+                    crossings.Add((crossingX, b.Item2 > a.Item2 ? 1 : -1));
+                }
+            }
+            // Sorts by x; the direction only orders crossings that share the same x.
+            crossings.Sort();
+            any |= FillRow(alpha, row * Resolution, Resolution, crossings, fillRule);
         }
 
         // A polygon that fills no pixel, such as one whose points all lie on one horizontal line,
@@ -200,6 +213,51 @@
     private static InkInterval Interval(int from, int to, int pixelWidth, double boxLeft, double boxWidth) => new(
         boxLeft + (double)from / pixelWidth * boxWidth,
         boxLeft + (double)to / pixelWidth * boxWidth);
+
+    /// <summary>
+    /// Fills one mask row from its crossings, which must be sorted by x, and reports whether any pixel
+    /// was set. A span opens where the row enters the shape and closes where it leaves; crossings that
+    /// stay inside are passed over. A span still open after the last crossing is dropped.
+    /// </summary>
+    private static bool FillRow(byte[] alpha, int rowOffset, int width,
+        List<(double X, int Direction)> crossings, PolygonFillRule fillRule)
+    {
+        bool any = false;
+        int winding = 0;
+        double spanStart = 0.0;
+        foreach (var crossing in crossings)
+        {
+            bool wasInside = IsInside(winding, fillRule);
+            winding += crossing.Direction;
+            bool inside = IsInside(winding, fillRule);
+            if (inside == wasInside)
+            {
+                continue;
+            }
+            if (inside)
+            {
+                spanStart = crossing.X;
+                continue;
+            }
+            // Floor and ceiling widen each span to every pixel it touches: in a row of 256 pixels,
+            // a span from 0.25 to 0.5 fills pixels 64 through 127.
+            int from = (int)Math.Floor(spanStart * width);
+            int to = (int)Math.Ceiling(crossing.X * width);
+            for (int x = Math.Max(0, from); x < Math.Min(width, to); x++)
+            {
+                alpha[rowOffset + x] = 255;
+                any = true;
+            }
+        }
+        return any;
+    }
+
+    /// <summary>
+    /// Every crossing changes the winding sum by one, so its parity equals that of the number of
+    /// crossings passed so far, which is what the even-odd rule asks for.
+    /// </summary>
+    private static bool IsInside(int winding, PolygonFillRule fillRule) =>
+        fillRule == PolygonFillRule.NonZero ? winding != 0 : (winding & 1) != 0;
 
     /// <summary>All full-block exclusion intervals (block-relative x) for a document-space line.</summary>
     public void BlockedIntervals(double lineTop, double lineBottom, List<(double Start, double End)> into)
